The join setter can leave contradictory flags on a profile segment. When the same pair of segments is evaluated again and the perpendicularity result differs from last time, the segment keeps the flag from the earlier evaluation as well as the new one. It then claims to be both a plain left end and the start of a T-connection, or both a right end and the end of one. After every evaluation, a segment should carry only the flag matching the latest result. First-time results on fresh segments must stay as they are.

Both methods make a two-way decision and record it on the neighbouring segment. CurrentIsPerpendicularSetNext tests the real pitch of current and marks next with either IsEndLeft or IsTConnectionStart. NextIsPerpendicularSetCurrent tests the real pitch of next and marks current with either IsEndRight or IsTConnectionEnd. In each case the two flags are the two outcomes of a single test, so after a call exactly one of them should hold.

The present code only ever writes true. Each branch raises its own flag and says nothing about the other one. That is fine for a segment whose flags start out false and which is visited once, but it breaks as soon as the same segment is visited again with a different answer. The answer can change, because it depends on the pitch of the neighbour and on the bottom, slope-rotation and direction settings. The factory builds a setter from exactly those three values, so a second pass with other settings most likely means a new setter working on segments that may already carry flags.

Take a next segment with both flags false. On the first call IsAngle90 returns true for current, so IsEndLeft becomes true and IsTConnectionStart stays false. On a second call, after the pitch or the settings have changed, IsAngle90 returns false. Under the present lines IsTConnectionStart becomes true and IsEndLeft is still true, so the segment says two opposite things. Under the new lines the second call leaves IsEndLeft false and IsTConnectionStart true. The other method has the same fault: a next pitch that is not 90 degrees sets IsEndRight on current, a later 90-degree pitch adds IsTConnectionEnd, and today both remain. With the new lines only IsTConnectionEnd is true at that point.

The smallest sound remedy is to evaluate the test once, hold the result in a local, and assign both flags from it, one directly and one negated. I considered keeping the if and else and adding an assignment of false to each branch. That works, but it spells one fact out in four assignments per method and makes it easy to forget one later, which is the kind of slip behind the present fault. Asking callers to reset segments before each pass is worse, since every caller would have to know which flags this class owns. Clearing all four flags in each call would be wrong: the two methods own separate pairs, and setting the left side of a segment must not wipe what was decided for its right side.

The two tests are mirrored on purpose, as the existing comment in the second method says: 90 degrees means a left end in the first, but a T-connection end in the second. I keep that mirroring exactly, so IsEndRight takes the negated result and IsTConnectionEnd the direct one. On a segment with clean flags, every call gives the same values as today. The pitch is still read before anything is written, so the order of reading and writing does not shift either, and the surrounding check on setLeftRightInPerpendicularJoins stays in place.

One consequence deserves a check. A flag that some other code raised on the same segment beforehand would now be lowered if this test disagrees with it, and if one side of a segment is evaluated against several neighbours, the last call wins instead of the results piling up. I think that is the right meaning for a pair of exclusive flags, but the places that write these four properties should be looked over for anyone relying on accumulation.

The remark at the top that a call clears none becomes false, so it has to change, and a short summary on each method should state which pair it writes. A test should call each method twice on the same segments with the answer flipped between the calls, in both directions, and assert both flags of the pair each time. It should also confirm that the pair owned by the other method is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Sets join flags on adjacent profile segments by testing one segment's real pitch with
  * MitterByParameters.IsAngle90, using the stored bottom, slope-rotation and direction settings.
- * Each call sets one flag on the other segment to true and clears none.
+ * Each call writes a pair of opposite flags on the other segment, one true and one false, so
+ * evaluating the same segments again leaves no flag from an earlier result behind.
  */
 using ObveVex.Revit.FramingExtensions4D.Classes.DataClasses.Profile;
 using Autodesk.Revit.DB;
@@ -26,24 +27,26 @@
             _bottomToTopDirection = bottomToTopDirection;
         }
 
+        /// <summary>
+        /// Writes IsEndLeft and IsTConnectionStart on next as opposites; its other flags are untouched.
+        /// </summary>
         public void CurrentIsPerpendicularSetNext<T>(T current, T next) where T : ProfileSegment
         {
             // присваиваем признаки только при порпендикулярности
             if (setLeftRightInPerpendicularJoins)
             {
                 // A 90-degree pitch on current marks next's end as left; any other pitch marks
-                // next as starting a T-connection.
-                if (MitterByParameters.IsAngle90(current.GetRealPitch(_rotateBySlope, _bottomToTopDirection), _bottom))
-                {
-                    next.IsEndLeft = true;
-                }
-                else
-                {
-                    next.IsTConnectionStart = true;
-                }
+                // next as starting a T-connection. Both flags are always written, so the
+                // opposite one cannot survive from an earlier evaluation.
+                bool currentIsAngle90 = MitterByParameters.IsAngle90(current.GetRealPitch(_rotateBySlope, _bottomToTopDirection), _bottom);
+                next.IsEndLeft = currentIsAngle90;
+                next.IsTConnectionStart = !currentIsAngle90;
             }
         }
 
+        /// <summary>
+        /// Writes IsEndRight and IsTConnectionEnd on current as opposites; its other flags are untouched.
+        /// </summary>
         public void NextIsPerpendicularSetCurrent<T>(T current, T next) where T : ProfileSegment
         {
             // присваиваем признаки только при порпендикулярности
@@ -51,15 +54,10 @@
             {
                 // The test is inverted here: a pitch on next that is not 90 degrees marks
                 // current's end as right, while a 90-degree pitch marks current as ending a
-                // T-connection.
-                if (!MitterByParameters.IsAngle90(next.GetRealPitch(_rotateBySlope, _bottomToTopDirection), _bottom))
-                {
-                    current.IsEndRight = true;
-                }
-                else
-                {
-                    current.IsTConnectionEnd = true;
-                }
+                // T-connection. Both flags are always written here as well.
+                bool nextIsAngle90 = MitterByParameters.IsAngle90(next.GetRealPitch(_rotateBySlope, _bottomToTopDirection), _bottom);
+                current.IsEndRight = !nextIsAngle90;
+                current.IsTConnectionEnd = nextIsAngle90;
             }
         }
     }
